The orphaned-attachments task treats two different situations as one. An attachment pointing at goods that no longer exist is clearly leftover data. An attachment whose goods id is empty may have been added on purpose as a general document. Today both kinds are listed, both can be approved, and nothing in the list tells them apart. Users should see which case each row is. They should also be able to keep attachments with no goods id out of the deletion while still seeing them. The default must stay as it is today.

The query selects tw_Dokument rows for which NOT EXISTS finds no tw__Towar with tw_Id equal to tdk_IdTowaru. A NULL tdk_IdTowaru never compares equal to anything, so those rows pass the filter too. The Zapytanie summary already says this outright. In the result, the only sign of which case a row belongs to is the [Id towaru] column. That column is listed in KolumnyTechniczne, so it is probably hidden from the user. Ocen then decides only on size. Every row at or under the megabyte limit comes back as OcenaWiersza.Czysty, whether its goods link is empty or dangling.

These two cases carry different risk. A dangling id means the goods row was deleted and the attachment was left behind. An empty id can be a deliberate, unassigned document. Someone reviewing the list cannot tell the two apart and cannot keep the second group out without going through it row by row.

I want two things. First, a visible column that names the kind of link for each row. Second, a boolean parameter that decides whether rows with an empty goods id may be approved. The parameter defaults to true, which keeps today's behaviour: every row the query returns stays approvable exactly as now unless the user turns it off. Waliduj stays as it is, since a boolean has no bad value.

The code itself suggests another route: put the condition into the WHERE clause and drop those rows from the query. I prefer to exclude them in Ocen. The second argument of ZapytanieAnalizy is null here, and I would rather not guess how query parameters are passed. More importantly, an excluded row stays on screen with a reason. That is what the size limit already does, and it matches the point of the option: show these attachments, but don't delete them unless asked. I could also check inside Ocen whether the "Id towaru" value is null. A NULL column might reach the dictionary as null or in some other form, though. The Rozmiar helper guards against a missing key and against null, which suggests the mapping is not something to lean on. An explicit CASE flag computed in SQL removes that doubt. It also mirrors how the size is already computed on the server with DATALENGTH. The flag goes into KolumnyTechniczne next to [Id towaru] so it does not clutter the view. The human-readable [Powiązanie] column is the part the user sees.

A new private helper reads the flag the same way Rozmiar reads the size. It uses TryGetValue, treats null or a missing key as "has a goods id", and converts with InvariantCulture. If the column were ever absent, the row would simply not be excluded by this rule, so the behaviour fails safe towards today's result. The CASE returns an integer literal, so Convert.ToInt32 comparing against 1 is enough.

In Ocen, I put the link check before the size check. A row that is both over the limit and without a goods id then gets the reason "brak wskazanego towaru" instead of a size in MB. Either reason excludes it. The link reason is the more basic one, because the user asked not to touch such rows at all. The size path stays as it is: the divisions by 1024, the strict greater-than comparison, the zero-disables rule and the CurrentCulture "0.0" formatting are all unchanged.

Some examples. Take a row with tdk_IdTowaru NULL and 2,097,152 bytes of content, with a limit of 10. Today it scores 2.0 MB and comes back Czysty. With the new option left at true, it is still Czysty, and [Powiązanie] shows "brak towaru". With the option set to false, it comes back Wykluczony("brak wskazanego towaru"). Now take a row with tdk_IdTowaru 42, no goods 42, and 15,728,640 bytes. Under both the old and the new code it is excluded with "15.0 MB" (decimal separator per culture), and [Powiązanie] reads "nieistniejący towar". A NULL-linked row of the same 15 MB size with the option off is excluded with the link reason, not the size.

The documentation has to follow. The file header describes Ocen as excluding by size only. The class summary mentions only attachments tied to non-existent goods. The Zapytanie summary explains NULL handling but not the new columns. All three get a sentence about the empty-id case and the flag. The new property gets its own summary, written in the same style as PomijajWiekszeNizMb, and uses Kolejnosc 20 so it appears after the size limit.

A test should pin down four things. With the default parameters, a NULL-linked row under the limit scores Czysty. With the option off, the same row scores Wykluczony with the link reason. A dangling-id row is unaffected by the option in either setting. A row whose dictionary lacks BezIdTowaru entirely still scores Czysty. It is also worth checking against a real database that the CASE expressions produce 1 and the N'brak towaru' label for NULL ids, and 0 with N'nieistniejący towar' for ids that point nowhere.

@@ -1,7 +1,8 @@
 /*
  * Finds tw_Dokument attachment rows whose tdk_IdTowaru matches no tw__Towar row and passes them to
  * the SQL delete base class keyed by tdk_Id. The query measures each attachment's content with
- * DATALENGTH. Ocen converts that size to megabytes and excludes rows above the threshold, and
+ * DATALENGTH and flags rows whose tdk_IdTowaru is NULL. Ocen can exclude those flagged rows on
+ * request, converts the size to megabytes and excludes rows above the threshold, and
  * SqlPelnegoWiersza loads the whole row by id.
  */
 using System.Globalization;
@@ -21,12 +22,21 @@
     [Param("Pomiń załączniki większe niż (MB)", Podpowiedz = "duży plik może być wart ręcznego sprawdzenia", Min = 0, Max = 1024, Kolejnosc = 10)]
     public int PomijajWiekszeNizMb { get; set; } = 10;
 
+    /// <summary>
+    /// When false, attachments whose tdk_IdTowaru is NULL stay listed but are excluded, because
+    /// they may be general documents added on purpose. The default true keeps them approvable.
+    /// Waliduj itself accepts any value.
+    /// </summary>
+    [Param("Uwzględnij załączniki bez wskazanego towaru", Podpowiedz = "załącznik z pustym powiązaniem mógł zostać dodany celowo", Kolejnosc = 20)]
+    public bool UwzgledniajBezIdTowaru { get; set; } = true;
+
     public ValidationResult Waliduj() => ValidationResult.Ok;
 }
 
 /// <summary>
-/// Załączniki przypięte do nieistniejących towarów. Załączniki większe niż
-/// wskazany próg (w MB) są pomijane.
+/// Załączniki przypięte do nieistniejących towarów lub bez wskazanego towaru.
+/// Załączniki większe niż wskazany próg (w MB) są pomijane, a załączniki bez
+/// wskazanego towaru mogą zostać pominięte na życzenie.
 /// </summary>
 [MigrationTask(Id = "towary.usun-zalaczniki-bez-powiazania", Nazwa = "Załączniki bez towaru", Kategoria = TaskCategory.Towary,
     Resources = TaskResources.Sql | TaskResources.SqlWrite, Ryzyko = TaskRisk.Niskie, Odwracalne = true, Podstawowe = true,
@@ -40,18 +50,20 @@
         "SELECT * FROM tw_Dokument WHERE tdk_Id = @id;";
 
     /// <summary>
-    /// A NULL tdk_IdTowaru matches no goods, so such a row is returned. A NULL tdk_Tresc gives a
-    /// NULL size, which Rozmiar reads as 0.
+    /// A NULL tdk_IdTowaru matches no goods, so such a row is returned; Powiązanie names the case
+    /// and BezIdTowaru is 1 for it. A NULL tdk_Tresc gives a NULL size, which Rozmiar reads as 0.
     /// </summary>
     protected override ZapytanieAnalizy Zapytanie(ITaskContext ctx, UsunZalacznikiBezPowiazaniaParams p) =>
         new(
             """
             SELECT  b.tdk_Id        AS TdkId,
                     b.tdk_IdTowaru  AS [Id towaru],
+                    CASE WHEN b.tdk_IdTowaru IS NULL THEN N'brak towaru' ELSE N'nieistniejący towar' END AS [Powiązanie],
                     b.tdk_Nazwa     AS Nazwa,
                     b.tdk_Typ       AS Typ,
                     b.tdk_Opis      AS Opis,
-                    DATALENGTH(b.tdk_Tresc) AS Rozmiar
+                    DATALENGTH(b.tdk_Tresc) AS Rozmiar,
+                    CASE WHEN b.tdk_IdTowaru IS NULL THEN 1 ELSE 0 END AS BezIdTowaru
             FROM    tw_Dokument b
             WHERE   NOT EXISTS (SELECT 1 FROM tw__Towar t WHERE t.tw_Id = b.tdk_IdTowaru)
             ORDER BY b.tdk_Id;
@@ -59,11 +71,17 @@
             null,
             "TdkId", ["Nazwa"])
         {
-            KolumnyTechniczne = ["Id towaru", "Typ"],
+            KolumnyTechniczne = ["Id towaru", "Typ", "BezIdTowaru"],
         };
 
     protected override OcenaWiersza Ocen(System.Collections.Generic.IDictionary<string, object?> wiersz, UsunZalacznikiBezPowiazaniaParams p)
     {
+        // Rows without a goods id are excluded first when the user opted out of them, so such a
+        // row above the size limit reports this reason rather than its size.
+        if (!p.UwzgledniajBezIdTowaru && BezIdTowaru(wiersz))
+        {
+            return OcenaWiersza.Wykluczony("brak wskazanego towaru");
+        }
         // Bytes are divided by 1024 twice. Example: 15,728,640 bytes gives 15.0, which exceeds a
         // limit of 10, so the row is excluded with the reason "15.0" MB written with the current
         // culture's decimal separator.
@@ -84,4 +102,12 @@
         wiersz.TryGetValue("Rozmiar", out var v) && v is not null
             ? Convert.ToDouble(v, CultureInfo.InvariantCulture)
             : 0;
+
+    /// <summary>
+    /// A missing or null flag counts as a row with a goods id, so such rows are never excluded
+    /// by the empty-link option.
+    /// </summary>
+    private static bool BezIdTowaru(System.Collections.Generic.IDictionary<string, object?> wiersz) =>
+        wiersz.TryGetValue("BezIdTowaru", out var v) && v is not null
+            && Convert.ToInt32(v, CultureInfo.InvariantCulture) == 1;
 }
